Make the timeout failures in the content streamer tests say something useful. When a blocking read never returns, the message doesn't say which content was being waited for. When the two-thread name test runs out of time, it reports nothing about either thread, even if one has already thrown. A failed run should give enough to start diagnosing the hang without a rerun under a debugger. What passes or fails must not change.

Both timeouts guard against hangs, which are the hardest failures to reproduce, so the text they leave behind matters. The blocking helper waits 20 seconds and then fails with the fixed string "GetContent did not return". The helper is generic over the content type and takes a name, so the same sentence comes out whatever was requested. The concurrent test is worse off: its Assert.True wraps Task.WaitAll and has no message at all, so a timeout only says that a true value was expected.

The concurrent case also hides a real cause. Task.WaitAll with a timeout throws the tasks' exceptions only once every task has ended. If one thread throws while registering a name and the other then blocks or spins, WaitAll returns false and the exception is dropped. That is a plausible outcome for two threads racing over shared registration, and it is exactly when the exception is most wanted. So I keep the two tasks in an array and, if the wait fails, report each one's status, its progress and any exception it holds.

For the helper, I add the type argument, the content type, the name, the limit and the task status. The status is worth having because WaitingToRun means the pool never started the work, while Running means the call itself is stuck. I could set a flag inside the task to learn the same thing, but the task already tracks it. I take the wait result into a local first, so it is plain that the status is read after the wait and not before it.

Take a blocking read of the texture "good" that hangs. Today it gives "GetContent did not return"; afterwards it gives GetContent<Texture2D> did not return for Texture "good" within 20 seconds (task status: Running). In the concurrent test, suppose the first thread throws on "race5" and the second hangs after 300 names. Today there is no detail. Afterwards the first thread's line reads thread 0: Faulted, 5 of 20000 names resolved, followed by the exception, and the second's reads thread 1: Running, 300 of 20000 names resolved. Names are numbered from zero, so the count is also the number of the name the thread stopped on.

Each thread writes only its own slot of the progress array, so the counters need no lock; a thread still running may move on while the message is built, which is harmless in a diagnostic. The extra store per name is small beside the lookup, and both threads still walk the same names in the same order, so the race is still exercised. The limits stay at 20 seconds, and when both tasks end and one has faulted, WaitAll still throws as it does now. No new case is needed, since the assertions check the same conditions; forcing a hang temporarily would be the way to look at the wording.

@@ -66,8 +66,12 @@
                 return ContentStreamer.GetContent<T>(name, type, true);
             });
             // A GetContent that blocks forever fails the test after 20 seconds instead of hanging
-            // the run.
-            Assert.True(wait.Wait(TimeSpan.FromSeconds(20)), "GetContent did not return");
+            // the run. The status tells a call stuck in GetContent (Running) from a task the pool
+            // never started (WaitingToRun).
+            TimeSpan timeout = TimeSpan.FromSeconds(20);
+            bool returned = wait.Wait(timeout);
+            Assert.True(returned, "GetContent<" + typeof(T).Name + "> did not return for " + type + " \"" + name
+                + "\" within " + timeout.TotalSeconds + " seconds (task status: " + wait.Status + ")");
             return wait.Result;
         }
 
@@ -141,8 +145,28 @@
             StartStreaming(new TestLoader());
             // Both tasks ask for the same 20000 new names in the same order, so the two threads
             // register identical names concurrently.
-            Action resolve = () => { for (int i = 0; i < 20000; ++i) ContentStreamer.GetContent<Texture2D>("race" + i, EContentType.Texture); };
-            Assert.True(Task.WaitAll(new[] { Task.Run(resolve), Task.Run(resolve) }, TimeSpan.FromSeconds(20)));
+            int[] resolved = new int[2];
+            Func<int, Task> resolve = thread => Task.Run(() =>
+            {
+                for (int i = 0; i < 20000; ++i)
+                {
+                    ContentStreamer.GetContent<Texture2D>("race" + i, EContentType.Texture);
+                    resolved[thread] = i + 1;
+                }
+            });
+            Task[] tasks = { resolve(0), resolve(1) };
+            bool finished = Task.WaitAll(tasks, TimeSpan.FromSeconds(20));
+
+            // WaitAll only throws once both tasks have ended, so an exception in one thread while the
+            // other hangs has to be reported here or it is lost.
+            string report = "Resolving did not finish in time";
+            for (int t = 0; t < tasks.Length; ++t)
+            {
+                report += Environment.NewLine + "thread " + t + ": " + tasks[t].Status + ", " + resolved[t] + " of 20000 names resolved";
+                if (tasks[t].Exception != null)
+                    report += Environment.NewLine + tasks[t].Exception;
+            }
+            Assert.True(finished, report);
         }
     }
 }
